Saving a font whose FamilyName is not exactly four characters long produces a header that cannot be read back correctly: every header value after the name lands at the wrong position. A saved header should keep its fixed layout whatever the name's length, with four-character names saved exactly as today.

ReadHeader takes exactly four bytes for the id and expects seven ushorts right after it, 18 bytes in total. WriteHeader does not hold to that width: it encodes FamilyName as ASCII and writes however many bytes come out. The two sides agree only when the name happens to be four characters long. Any other length moves Version, Revision, Ascent and everything behind them, and nothing fails at save time, so the damage only appears when the data is loaded again.

Take FamilyName "ABC" with Version 1 and Revision 2. Today the bytes are 41 42 43 01 00 02 00, so the reader takes 01 into the id and the next ushort is 00 02, giving Version 512. With "ABCDEF" the surplus 45 46 is read as Version 17989. Once the id field is always four bytes, "ABC" goes out as 41 42 43 00 and "ABCDEF" as 41 42 43 44, and in both cases the next two bytes are 01 00, so Version reads as 1.

I fill short names with zero bytes and cut long ones. Throwing on a wrong length is the alternative, but it would refuse to save an otherwise usable font over a label, and the ASCII encoding is already lossy here because it replaces characters it cannot represent. Widening the field or storing a length would change the format, which existing files rule out. The width belongs in one constant used by both methods, so that reader and writer cannot drift apart again.

A padded name comes back with its trailing zero character, so "ABC" reloads as four characters. I leave that alone, because trimming would change what existing files with such ids load as. A null name still throws from GetBytes. Tests should write headers with names of three, four and six characters, check that each is 18 bytes long and that the numeric fields read back unchanged, and pin the four-character bytes to today's output.

@@ -294,11 +294,14 @@
 
         #region Helpers - Read 
 
+        // Width in bytes of the id field at the start of the header, for reading and writing.
+        private const int HeaderIdLength = 4;
+
         internal static void ReadHeader(XBF me, BinaryReader br)
         {
             // The id is exactly four ASCII bytes, followed by seven ushorts in the order listed,
             // 18 bytes in total.
-            var idBytes = br.ReadBytes(4);
+            var idBytes = br.ReadBytes(HeaderIdLength);
             var id = Encoding.ASCII.GetString(idBytes);
 
             me.Header = new FontInfo
@@ -318,9 +321,12 @@
         {
             var xbfHeader = xbf.Header;
 
-            // FamilyName is written as its ASCII bytes with no length check, while ReadHeader
-            // always reads four, so a name of any other length shifts everything after it.
-            var idBytes = Encoding.ASCII.GetBytes(xbfHeader.FamilyName);
+            // ReadHeader always reads HeaderIdLength bytes for the id, so exactly that many are
+            // written: a shorter name is filled up with zero bytes and a longer one is cut. The
+            // ushorts after it therefore always start at the same position.
+            var nameBytes = Encoding.ASCII.GetBytes(xbfHeader.FamilyName);
+            var idBytes = new byte[HeaderIdLength];
+            Array.Copy(nameBytes, idBytes, Math.Min(nameBytes.Length, idBytes.Length));
             bw.Write(idBytes);
             bw.Write(xbfHeader.Version);
             bw.Write(xbfHeader.Revision);
